Account aging reports can load rows, count them and list ids, but nothing returns their totals. Anyone who wants the sums under a paged report must load every row and add them up. Please add a public `BuildTotalsQuery(criteria, groupBy...)` that gives the aging total, each interval and the bad-debt provision summed over exactly the rows the report shows, plus the row count. It returns one row overall, or one per combination of the given report columns. Grouping by a summed column is refused with an `ArgumentException`. `GetTotalsAttributes()` tells callers which columns are summed. Existing load, count and id queries keep their results.

The class can produce three queries today: the rows, the number of rows and a list of ids. None of them answers the question a reader of an aging report asks first, which is how much is outstanding in all and how it spreads over the age buckets. `BuildLoadQuery` applies offset and limit at the very end, so a caller holding one page holds only part of the figures. The only way to get a correct total is to load without paging and add up in memory.

A small example shows the gap. Suppose three rows pass the filters, with aging totals 100, 250 and -30 and bad-debt provisions 0, 40 and 0. With a limit of 2 and that order, the present load query yields the first two rows, and adding them gives 350, which is not the report's total. `BuildCountQuery` says 3 and nothing about money. The totals query gives 320 for the aging total, 40 for the provision and 3 for the row count, whatever page is on screen.

The sums have to cover exactly the rows the report shows. That set is defined by more than the caller's criteria. The outer WHERE also keeps only rows with a balance count above zero or a bad-debt provision that differs from zero, and the report-level criteria are added after that. A total that forgets either part disagrees with the list above it, and nobody can tell why from the screen.

At present that row definition is written out three times, once in each of the Build methods, with the same two column conditions and the same handling of the second-level criteria. A fourth copy is the easy route and the wrong one, because the whole value of the totals rests on the four staying equal. So I move the shared part into one private helper, `AppendReportSource`, which splits the criteria, sets `m_MatterIdsCriteria`, asks the subclass for its inner table and writes the WHERE.

The order inside the helper matters and I keep it. The criteria are split first because the inner table takes the first-level part, and the matter-id criterion is stored before `AppendSubQueryTable` runs, since the transaction subquery reads it. The one shift is that the three methods now write the start of their SELECT before the criteria are split. Splitting only sorts criteria into two trees and writes nothing to the query, so the resulting text is the same. The load query still passes its sort descriptor through, and the count and id queries still pass null.

For the sums I select from the outer level, over the columns the inner table already computes. The alternative is to have the subclasses write an ungrouped inner table and sum transactions directly. That cannot work here, because the report-level criteria and the balance-count condition apply to whole report rows, so they must be evaluated after the subclass has grouped. Summing the finished rows is correct by construction and needs no new code in the subclasses.

Which columns to sum is the next question. The aging total and the bad-debt provision are always of interest, and the intervals depend on what the caller has set. `AppendIntervalsSums` emits as many as the shorter of `Intervals` and `IntervalEnumList`, and none when `Intervals` is null. If the totals name one column too many, the SQL fails on an unknown column. I therefore put that rule in one property, `EmittedIntervalAttributes`, and let both the interval sums and the totals read it.

With three intervals set and five entries in `IntervalEnumList`, both sides arrive at the same first three attributes. The bucket dates do not move either. For a limit date of 31 March and an interval of (16, 30), the present loop passes 1 March as start and 15 March as end, and the rewritten loop passes the same two dates with the same attribute. An upper offset of 0 still means no start date. Only the bookkeeping around the loop changes: the index now also decides whether a comma is due, so the separate flag goes away.

I expose the list of summed columns as `GetTotalsAttributes`, public so that a caller can match the result columns to attributes, and virtual so that a report whose inner table lacks one of them can narrow it. The payer and payer detail reports both emit the aging total. I expect the others do as well, but that should be checked for each subclass, and I add the requirement to the comment on `AppendSubQueryTable` so the next author knows about it.

Grouping is worth having from the start, because a subtotal per responsible person or per client is the natural companion to a grand total and costs only a GROUP BY on columns the inner table already has. Callers pass report attributes, repeated ones are collapsed, and the rows come back ordered by the same columns so the output is stable. Grouping by something that is also summed would put two columns of the same name in the result, so I reject it with an `ArgumentException` that names the attribute, before any SQL is built.

Empty results need care. In PostgreSQL a SUM over no rows is NULL, while COUNT is 0. Without grouping, a filter that matches nothing still returns one row, and I want that row to read 0 for the amounts rather than NULL, hence the COALESCE around each sum. With grouping, no matching rows means no groups and therefore no result rows, which is the honest answer there.

The summed columns keep the names of the columns they come from, so a caller reads the total with the same attribute it uses for the row value. That is safe in PostgreSQL, since WHERE sees only the input columns and GROUP BY prefers them over output names. The ORDER BY uses only the grouping columns, whose input and output are the same thing. The row count has no attribute of its own, so it gets a fixed name in a public constant, `c_TotalsRowCount`.

One thing is left to confirm outside this change. The payer detail report calls `ProcessCriteria` itself, so it probably builds at least one of its queries on its own. If its load query filters differently from the base, its inherited totals would follow the base rules and need an override, which is why `BuildTotalsQuery` is virtual. The properties that `AccountAgingReport` sets on the instance, such as `LimitDate`, `SupplierOnly`, `IncludeZero` and `Intervals`, have to be set before the totals are asked for, just as for a load.

Tests should pin the agreement between the queries first: for the same criteria, including one on a report column, the totals must equal the sums over an unpaged load and the row count must equal the count query. Then a null `Intervals`, a list longer than `IntervalEnumList`, a filter that matches nothing both with and without grouping, a repeated grouping column, and the exception for grouping by the aging total. A comparison of the SQL text of the load, count and id queries with what they give now would guard the shared helper, allowing at most for differences in whitespace.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL behind account aging reports, where each transaction's balance is computed as of
- * a limit date and the balances are summed into age buckets. Each Build* method first splits the
+ * a limit date and the balances are summed into age buckets. Each Build* method writes its own
+ * select list and leaves the inner table and the WHERE to AppendReportSource, which splits the
  * caller's criteria with ProcessCriteria. Filters on base tables go into the inner query, which
  * subclasses write through AppendSubQueryTable. Filters on report columns wrap the outer SELECT.
+ * BuildTotalsQuery sums the amount columns over the same rows that BuildLoadQuery selects.
  * The first matter-id criterion is stored in m_MatterIdsCriteria before AppendSubQueryTable runs,
  * because AppendTransactionsWithCurrentBalanceSubQuery reads it to narrow the transaction
  * subquery. The protected Append* helpers emit the per-transaction balance subquery, the
@@ -56,6 +58,10 @@
         public const string c_ERDInfobureauAlias = "erdi";
         public const string c_PayerAlias = "payer";
         public const string c_PayerInfobureauAlias = "payeri";
+        /// <summary>
+        /// Name of the column in the totals query that holds the number of report rows summed.
+        /// </summary>
+        public const string c_TotalsRowCount = "totals_row_count";
 
         /// <summary>
         /// First Matter.Id criterion found in the request, or null; it is overwritten by every
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Writes the inner table (with its alias) that the outer SELECT reads from, applying only
-        /// the first-level criteria.
+        /// the first-level criteria. The table must expose every column named by
+        /// GetTotalsAttributes, because the totals query sums those columns by name.
         /// </summary>
         protected abstract void AppendSubQueryTable(QueryBuilder queryBuilder, ICriteria criteria, SortDescriptor sortDescriptor);
 
@@ -98,6 +105,15 @@
         /// ignored.
         /// </summary>
         public List<AccountAgingReportAttributes> IntervalEnumList { get; private set; }
+        /// <summary>
+        /// Output attributes of the intervals that are really emitted, in order; empty when
+        /// Intervals is null. The inner table and the totals query both read it, so they always
+        /// name the same interval columns.
+        /// </summary>
+        protected IEnumerable<AccountAgingReportAttributes> EmittedIntervalAttributes
+            => Intervals == null
+                ? Enumerable.Empty<AccountAgingReportAttributes>()
+                : IntervalEnumList.Take(Intervals.Count);
         /// <summary>
         /// Exclusive upper bound for dates; if LimitDate is day D, QueryDate is D+1, so anything
         /// dated on D still passes a "&lt; QueryDate" test; with no LimitDate, today is used.
@@ -187,29 +203,41 @@
         }
 
         /// <summary>
-        /// Wraps the subclass's inner table so the report-level filters can refer to its computed
-        /// aggregate columns.
-        /// </summary>
-        public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
+        /// Writes what follows FROM in every Build* query: the subclass's inner table, filtered by
+        /// the base-table criteria, and the outer WHERE that decides which rows belong to the
+        /// report. Keeping it in one place makes rows, count, ids and totals agree.
+        /// </summary>
+        private void AppendReportSource(QueryBuilder queryBuilder, ICriteria criteria, SortDescriptor sortDescriptor)
         {
             // ProcessCriteria must run before AppendSubQueryTable, which takes firstLevel, and
             // m_MatterIdsCriteria must be set before the transaction subquery reads it.
             ProcessCriteria(criteria, out ICriteria firstLevel, out ICriteria secondLevel);
             m_MatterIdsCriteria = GetMatterIdCriteria(criteria);
+
+            AppendSubQueryTable(queryBuilder, firstLevel, sortDescriptor);
+
+            // Keeps only rows that have at least one counted balance or a nonzero bad-debt
+            // provision.
+            queryBuilder += " WHERE (" + Column(AccountAgingReportAttributes.BalanceCount) + " > 0";
+            queryBuilder += "    OR " + Column(AccountAgingReportAttributes.ProvBadDebt) + " != 0)";
+            if (secondLevel != null && !secondLevel.IsEmpty)
+            {
+                queryBuilder += " AND ";
+                queryBuilder += secondLevel.ToString(this);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the subclass's inner table so the report-level filters can refer to its computed
+        /// aggregate columns.
+        /// </summary>
+        public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
+        {
             QueryBuilder query = Storage.CreateQueryBuilder();
             query += "SELECT * FROM ";
 
-            AppendSubQueryTable(query, firstLevel, sortDescriptor);
-
-            // Keeps only rows that have at least one counted balance or a nonzero bad-debt
-            // provision.
-            query += " WHERE (" + Column(AccountAgingReportAttributes.BalanceCount) + " > 0";
-            query += "    OR " + Column(AccountAgingReportAttributes.ProvBadDebt) + " != 0)";
-            if (secondLevel != null && !secondLevel.IsEmpty)
-            {
-                query += " AND ";
-                query += secondLevel.ToString(this);
-            }
+            AppendReportSource(query, criteria, sortDescriptor);
+
             // Offset and limit are applied after both levels of filtering, so paging counts report
             // rows only.
             AppendOffsetLimit(query, offset, limit, false);
@@ -222,23 +250,13 @@
         /// </summary>
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
         {
-            ProcessCriteria(criteria, out ICriteria firstLevel, out ICriteria secondLevel);
-            m_MatterIdsCriteria = GetMatterIdCriteria(criteria);
             QueryBuilder query = Storage.CreateQueryBuilder();
             query += "SELECT COUNT(*) ";
 
             query += " FROM ";
 
-            AppendSubQueryTable(query, firstLevel, null);
-
-            query += " WHERE (" + Column(AccountAgingReportAttributes.BalanceCount) + " > 0";
-            query += "    OR " + Column(AccountAgingReportAttributes.ProvBadDebt) + " != 0)";
-
-            if (secondLevel != null && !secondLevel.IsEmpty)
-            {
-                query += " AND ";
-                query += secondLevel.ToString(this);
-            }
+            AppendReportSource(query, criteria, null);
+
             return query;
         }
 
@@ -248,24 +266,53 @@
         /// </summary>
         public override QueryBuilder BuildGetIdsQuery(Enum entity, Enum idAttributes, string alias = null, ICriteria criteria = null, bool selectDistinct = true)
         {
-            ProcessCriteria(criteria, out ICriteria firstLevel, out ICriteria secondLevel);
-            m_MatterIdsCriteria = GetMatterIdCriteria(criteria);
             QueryBuilder q = Storage.CreateQueryBuilder();
             var column = (idAttributes is AccountAgingReportAttributes) ? Column(idAttributes) : Column(alias, entity, idAttributes);
             q += (selectDistinct ? "SELECT DISTINCT " : "SELECT ") + column;
 
             q += "FROM ";
 
-            AppendSubQueryTable(q, firstLevel, null);
-
-            q += " WHERE (" + Column(AccountAgingReportAttributes.BalanceCount) + " > 0";
-            q += "    OR " + Column(AccountAgingReportAttributes.ProvBadDebt) + " != 0)";
-            if (secondLevel != null && !secondLevel.IsEmpty)
-            {
-                q += " AND ";
-                q += secondLevel.ToString(this);
-            }
+            AppendReportSource(q, criteria, null);
+
             return q;
+        }
+
+        /// <summary>
+        /// Sums the columns of GetTotalsAttributes over every row that BuildLoadQuery selects for
+        /// the same criteria, regardless of paging, and counts those rows as c_TotalsRowCount.
+        /// Without groupBy the result is a single row, even when nothing matches. With groupBy
+        /// there is one row per distinct combination of those columns, which come first in the
+        /// select list and give the order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A groupBy column is itself summed.</exception>
+        public virtual QueryBuilder BuildTotalsQuery(ICriteria criteria, params AccountAgingReportAttributes[] groupBy)
+        {
+            var totals = GetTotalsAttributes().ToList();
+            var groups = groupBy.Distinct().ToList();
+            foreach (var attribute in groups)
+            {
+                // The sum keeps the name of its source column, so grouping by that column too
+                // would give two result columns with the same name.
+                if (totals.Contains(attribute))
+                    throw new ArgumentException("Totals cannot be grouped by the summed column " + attribute, nameof(groupBy));
+            }
+            var groupColumns = string.Join(", ", groups.Select(x => Column(x)));
+
+            QueryBuilder query = Storage.CreateQueryBuilder();
+            query += "SELECT ";
+            if (groups.Count > 0)
+                query += groupColumns + ", ";
+            AppendTotalsColumns(query, totals);
+            query += " FROM ";
+
+            AppendReportSource(query, criteria, null);
+
+            if (groups.Count > 0)
+            {
+                query += " GROUP BY " + groupColumns;
+                query += " ORDER BY " + groupColumns;
+            }
+            return query;
         }
 
         /// <summary>
@@ -345,29 +392,23 @@
         {
             // add intervals   
             var queryDate = QueryDate.AddDays(-1);
-            // Emits one summed column per interval, separated by commas; no column at all when
-            // Intervals is null.
-            if (Intervals != null)
-            {
-                bool first = true;
-                for (int i = 0, count = Math.Min(Intervals.Count, IntervalEnumList.Count); i < count; i++)
-                {
-                    var interval = Intervals[i];
-                    if (!first)
-                    {
-                        queryBuilder += ", ";
-                    }
-                    else
-                        first = false;
-                    // Item1 and Item2 are day offsets back from the limit date D. (0,15) gives
-                    // dates in D−15 through D. (16,30) gives D−30 through D−16. An Item2 of 0, as
-                    // in (120,0), leaves no lower bound, so it covers everything up to D−120.
-                    AppendAccountSum(queryBuilder,
-                                     (interval.Item2) != 0 ? queryDate.AddDays(-interval.Item2) : (DateTime?)null,
-                                     interval.Item1 == 0 ? queryDate : queryDate.AddDays(-interval.Item1),
-                                     IntervalEnumList[i]
-                                    );
-                }
+            // Emits one summed column per emitted interval, separated by commas; no column at all
+            // when Intervals is null.
+            int i = 0;
+            foreach (var attribute in EmittedIntervalAttributes)
+            {
+                var interval = Intervals[i];
+                if (i > 0)
+                    queryBuilder += ", ";
+                // Item1 and Item2 are day offsets back from the limit date D. (0,15) gives
+                // dates in D−15 through D. (16,30) gives D−30 through D−16. An Item2 of 0, as
+                // in (120,0), leaves no lower bound, so it covers everything up to D−120.
+                AppendAccountSum(queryBuilder,
+                                 (interval.Item2) != 0 ? queryDate.AddDays(-interval.Item2) : (DateTime?)null,
+                                 interval.Item1 == 0 ? queryDate : queryDate.AddDays(-interval.Item1),
+                                 attribute
+                                );
+                i++;
             }
         }
 
@@ -425,6 +466,32 @@
         }
 
         /// <summary>
+        /// Report columns that BuildTotalsQuery sums, in the order of its select list: the aging
+        /// total, the emitted intervals and the bad-debt provision. A subclass whose inner table
+        /// lacks one of them must override this.
+        /// </summary>
+        public virtual IEnumerable<AccountAgingReportAttributes> GetTotalsAttributes()
+        {
+            yield return AccountAgingReportAttributes.AgingTotal;
+            foreach (var attribute in EmittedIntervalAttributes)
+                yield return attribute;
+            yield return AccountAgingReportAttributes.ProvBadDebt;
+        }
+
+        /// <summary>
+        /// Emits the sums, each under the name of the column it sums, followed by the row count.
+        /// </summary>
+        private void AppendTotalsColumns(QueryBuilder queryBuilder, IEnumerable<AccountAgingReportAttributes> totals)
+        {
+            foreach (var attribute in totals)
+            {
+                // SUM over no rows is NULL; an empty report totals 0.
+                queryBuilder += "COALESCE(SUM(" + Column(attribute) + "), 0) AS " + Column(attribute) + ", ";
+            }
+            queryBuilder += "COUNT(*) AS " + c_TotalsRowCount;
+        }
+
+        /// <summary>
         /// Has no effect here; subclasses may override it to add a column.
         /// </summary>
         protected virtual void AppendHasOpenCollection(QueryBuilder queryBuilder, AccountAgingReportAttributes asAttribute)
